String values stored as REG_EXPAND_SZ can only be read with their environment variables already expanded. A caller that wants to show, edit or save back the stored text gets this machine's path instead of the variable reference, and cannot tell that the value was expandable at all. Saving such a result would freeze the path and lose the value's type. Make it possible to read a string exactly as stored, with the usual fallback, and to find out whether a value is stored as an expandable string. Existing reads must keep returning what they return today.

ReadValueWORKER fetches the stored object with hRegistryKey.GetValue(regValueName, null). That overload of RegistryKey.GetValue expands environment variable references whenever the stored type is REG_EXPAND_SZ. ReadValue only forwards to the worker, and ReadValueString converts whatever object comes back. So the expansion happens at the bottom of the chain, and no caller further up has an argument with which to turn it off.

Expansion is the right default for code that merely wants to use a path. It is wrong for code that shows the setting to a user, compares it with a template or writes it back. BFRegistryKeyWriteableBase derives from this class, so reading a value and then saving it through the same object is probably a normal pattern. With the present readers, that round trip replaces a portable reference with the path of one particular machine.

Take a value stored as REG_EXPAND_SZ with the text %SystemRoot%\Temp, on a machine where SystemRoot is C:\Windows. Today ReadValueString returns C:\Windows\Temp, and nothing in the result hints that a variable was involved. After the change ReadValueString still returns C:\Windows\Temp, while ReadValueStringUnexpanded gives %SystemRoot%\Temp, assuming that BFConvert.ToString passes a string through unchanged, as it probably does. If the value is missing and the fallback is D:\Data, both readers hand D:\Data to the same conversion.

The framework already has the switch I need: GetValue has an overload that takes RegistryValueOptions, and DoNotExpandEnvironmentNames returns the text as stored. I therefore give ReadValueWORKER a valueOptions parameter and pass it straight on. The worker is private, so its signature can change without touching any other class. Keeping one worker also means that the raw read shares the closed-key result, the null default and the fallback rule, with no second copy of them.

ReadValue has to keep its signature and its results, because it is public. It now passes RegistryValueOptions.None, which is what the two-argument GetValue overload amounts to. Every reader that goes through ReadValue therefore gets the same object as before. I considered adding an optional parameter to ReadValueString instead, but that would change its compiled signature and break assemblies that were built against the old one. A separate method name also makes the choice obvious where it is called.

The raw text alone is not enough for a faithful round trip. A REG_SZ value may also contain the characters %SystemRoot%\Temp, and there they are plain text that is never expanded. The raw reader returns the same string for both types, so a caller about to save needs to know which of them it has. ValueIsExpandableString answers that by comparing GetValueKind with RegistryValueKind.ExpandString. It returns true for the REG_EXPAND_SZ value in the example and false for a REG_SZ value with identical text.

GetValueKind throws an IOException when the value does not exist, whereas a missing value is an ordinary case for the readers here. So ValueIsExpandableString first calls the worker with a null fallback and returns false if the call fails or the object is null. That also covers a key that is not open, because the worker returns false then, and hRegistryKey is not dereferenced afterwards. A value deleted between the two calls can still make GetValueKind throw. The catch block logs that with the same BFLogger call as the rest of the class and returns false.

A value that is not a string needs no special handling. The option only concerns REG_EXPAND_SZ, so a DWORD comes back as the same number with either option, and ReadValueStringUnexpanded converts it exactly as ReadValueString does. Its kind is not ExpandString, so ValueIsExpandableString returns false for it. I leave the fallback alone too: a default containing a percent reference is never expanded by ReadValueString today, because GetValue is given null rather than the caller's default, and the raw reader treats it the same way.

The comments need some care as well. The header describes how typed readers work, and it should now say that expansion is the default and which method avoids it. ReadValue and ReadValueString have no summary at all today, so the expansion is something a caller has to know from the framework. I add a short summary to ReadValueString and an inline comment to ReadValue, since the difference between the two string readers only makes sense if the existing behaviour is stated.

A test should create a scratch key and write the same text once as REG_EXPAND_SZ and once as REG_SZ. For the first value, ReadValueString must return the expanded path, ReadValueStringUnexpanded the stored text, and ValueIsExpandableString true. For the second, both string readers must return the stored text and ValueIsExpandableString must be false. A missing name should yield the fallback from both readers and false from the type query. After Dispose the same expectations as for a missing name should hold.

@@ -4,6 +4,8 @@
  * failure is logged and leaves that field null. Every read goes through ReadValueWORKER, which
  * hands back the caller's fallback when the key is closed, the value is missing or the read
  * throws. The typed readers then convert that object and, in the InRange variants, clamp it.
+ * Expandable strings (REG_EXPAND_SZ) come back with their environment variables expanded, except
+ * from ReadValueStringUnexpanded, which returns the text as it is stored.
  * Dispose closes the key, after which ReadValue yields only fallbacks.
  */
 using System;
@@ -107,8 +109,13 @@
         /// <summary>
         /// Gets the value of the specified registry value, or the fallback value if it does not exist.
         /// </summary>
+        /// <param name="regValueName">The name of the registry value to read.</param>
+        /// <param name="valueIfNotExistsOrError">The value to hand back if nothing could be read.</param>
+        /// <param name="valueOptions">Decides whether environment variables in a REG_EXPAND_SZ value are expanded.</param>
+        /// <param name="value">The stored value or the fallback.</param>
         /// <returns>False if the registry key is not open or an error occurred, true otherwise.</returns>
-        private bool ReadValueWORKER(string regValueName, object valueIfNotExistsOrError, out object value)
+        private bool ReadValueWORKER(string regValueName, object valueIfNotExistsOrError,
+            RegistryValueOptions valueOptions, out object value)
         {
             try
             {
@@ -122,7 +129,7 @@
 
                 // Passing null as the default makes a missing value detectable, so the fallback
                 // can be substituted and the out value is never null unless the fallback is.
-                value = hRegistryKey.GetValue(regValueName, null);
+                value = hRegistryKey.GetValue(regValueName, null, valueOptions);
 
                 if (value == null)
                 {
@@ -143,7 +150,8 @@
 
         public bool ReadValue(string regValueName, object valueIfNotExistsOrError, out object value)
         {
-            return ReadValueWORKER(regValueName, valueIfNotExistsOrError, out value);
+            // None keeps the default of the registry API, which expands REG_EXPAND_SZ values.
+            return ReadValueWORKER(regValueName, valueIfNotExistsOrError, RegistryValueOptions.None, out value);
         }
 
         public bool ReadValueBool(string regValueName, bool valueIfNotExistsOrErrOrWrongFormat)
@@ -245,10 +253,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a string for direct use. Environment variables in a REG_EXPAND_SZ value are
+        /// expanded; use ReadValueStringUnexpanded to get the stored text.
+        /// </summary>
         public string ReadValueString(string regValueName, string valueIfNotExistsOrError)
         {
             ReadValue(regValueName, valueIfNotExistsOrError, out object value);
             return BFConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a string as it is stored, leaving references such as %SystemRoot% in place. Meant
+        /// for text that is shown, edited or written back rather than used as a path.
+        /// </summary>
+        public string ReadValueStringUnexpanded(string regValueName, string valueIfNotExistsOrError)
+        {
+            ReadValueWORKER(regValueName, valueIfNotExistsOrError, RegistryValueOptions.DoNotExpandEnvironmentNames, out object value);
+            return BFConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored as REG_EXPAND_SZ, so that a caller can write edited text
+        /// back with the same type.
+        /// </summary>
+        /// <returns>True for an expandable string, false for any other type, a missing value, a key that is not open or an error.</returns>
+        public bool ValueIsExpandableString(string regValueName)
+        {
+            try
+            {
+                // GetValueKind throws for a missing value, so that ordinary case and a closed key
+                // are ruled out first.
+                if (!ReadValueWORKER(regValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames, out object value)
+                    || value == null)
+                {
+                    return false;
+                }
+
+                return hRegistryKey.GetValueKind(regValueName) == RegistryValueKind.ExpandString;
+            }
+            catch (Exception ex)
+            {
+                BFLogger.dlgLoggerFunction("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+                return false;
+            }
         }
 
         /// <summary>
